The two authenticated POST overloads should report failures the same way, and the typed one should keep its promise not to throw. Today an accepted response whose data is absent or doesn't fit the requested type raises an exception at the caller. A connection failure there gives only a general error that names no request, while the status-only overload hides the server's message when a response is rejected. Conversion failures should come back as unsucceeded results, failed requests should be identifiable from either overload, and rejections should carry the server's message, or the general error if it is empty.

The header comment says that both overloads report a transport failure, a conversion failure or a rejected response as an unsucceeded result instead of throwing. The typed overload does not fully honour that. Once the response handler accepts a response, it evaluates ((JToken)serverResult.Data).ToObject<TResponse>() with nothing around it, so whatever the cast or the mapping throws goes straight through the awaited task to the caller.

That expression can fail in three ways. If Data is null, the cast passes and the call to ToObject raises a NullReferenceException. If Data holds something that is not a JToken, which is probably what a bare number or string turns into when it is read into a loosely typed member, the cast raises an InvalidCastException. If Data is a token whose shape does not match TResponse, Json.NET raises its own exception. A caller that trusts the Try prefix has no reason to expect any of these.

The other two problems concern what an unsucceeded result says. When the request itself fails, the status-only overload builds a key from the service description, the type and the command, and its comment explains that this lets failures be told apart. The typed overload returns plain internet_or_server_error at the same point, so two different typed requests that fail are indistinguishable. For rejected responses it is the other way round: the typed overload passes the server's message on, while the status-only one drops it for the fixed key.

I take the better half of each overload and apply it to both. A failed request gets the key that names the request, and a rejected response gets the server's message. The opposite choice, levelling both down to internet_or_server_error, would also be consistent, but it would throw away information that one of the overloads already provides.

Take type orders and command get with the connection down. Today the status-only overload gives the service description followed by |failed_connection_or_data_convert_for_orders_get, and the typed one gives internet_or_server_error. Afterwards both give the first form. I keep that text exactly as it is, because something may already match on it, and only move its assembly into GetRequestErrorKey so that the two overloads cannot drift apart again.

Now take a rejected response with the message order_closed. The status-only overload returns internet_or_server_error today and returns order_closed afterwards. The typed overload returns order_closed in both cases. With an empty message the typed overload currently hands back an empty error, which tells the caller nothing, and passing the message through blindly would bring that same gap into the status-only overload. GetRejectionError therefore falls back to internet_or_server_error when the message is null or empty, so the old key survives as the general answer.

For conversion I want a reason separate from the transport one. At that point the server has answered and the handler has accepted the response, so a key that mentions the connection would mislead. The new reason is failed_data_convert_for, followed by the type and command in the same layout. I use it for absent data, for data that is not a token and for data that does not map, since in all three cases the caller learns the same thing: the request was accepted, but no TResponse could be made from it.

An alternative for absent data is to return success with a null result. I decide against it because the caller asked for a TResponse, and a succeeded result holding null would only move the NullReferenceException one step further away. A caller that does not need data has the status-only overload. A token that itself represents JSON null is a different case: ToObject yields null for a class type, and that still comes back as success, just as it does now.

Which exceptions to catch needs some care. Json.NET reports most mismatches as subclasses of JsonException; for example, the data {"id":"abc"} against a class with an integer Id throws one today, and will give the failed_data_convert_for key instead. When TResponse is a simple type such as string, ToObject takes a shortcut through explicit conversions, and an object token there raises an ArgumentException. Badly formed text for a type such as Uri raises a FormatException. I filter on those three families and not on every Exception, so that something like running out of memory is not disguised as bad data.

The cast itself becomes an as conversion followed by a null check, which covers both the null and the non-token case without relying on exceptions. I also turn the branch around so that a rejected response returns first. Its data is then never examined, as is the case now, and the remaining code deals only with accepted responses. The response handler is still asked exactly once.

Beyond the method bodies, Newtonsoft.Json has to be imported for JsonException, since the file imports only its Linq namespace at this spot. The comment saying that the typed overload differs from the status-only one on rejection stops being true and has to go, as does the one saying the message is dropped. The header gains a short account of the shared errors. What still has to be checked is whether any screen or translation table compares the typed overload's error with internet_or_server_error to detect a lost connection, because that comparison would no longer match.

Tests should pin down each outcome for both overloads with a substituted client and response handler. For the request failure, the two overloads should give equal errors for the same type and command. For rejection, one case needs a message and one an empty message. For the typed overload, accepted responses with null data, a bare number, a mismatched object and an object requested as string should all complete without throwing and carry the conversion key, while a matching object should still succeed with its mapped values and the server's message.

@@ -4,10 +4,16 @@
  * current timeless token. The first overload returns only the response status, and the second
  * converts the response's data into TResponse. Both report a transport or conversion failure, or a
  * response rejected by the response handler, as an unsucceeded result instead of throwing.
+ *
+ * The overloads share their errors:
+ *   - failed request: a key naming this service, the type and the command;
+ *   - accepted response whose data does not fit TResponse: a key of the same form with its own reason;
+ *   - rejected response: the server's message, or a general key when that message is empty.
  */
 using System;
 using System.Threading.Tasks;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using welbeTra.Core.Common.Extensions;
@@ -27,6 +33,13 @@
         private readonly IRestClientService _restClientService;
         private readonly IResponseHandlerService _responseHandler;
         private readonly ITimelessTokenService _timelessTokenService;
+
+        // Error for a rejected response that carries no message of its own.
+        private const string GeneralErrorKey = "internet_or_server_error";
+
+        // Reasons used in the keys built by GetRequestErrorKey.
+        private const string RequestFailure = "failed_connection_or_data_convert_for";
+        private const string DataConvertFailure = "failed_data_convert_for";
 
         public AuthRestApiService(IRestClientService restClientService,
                                   IResponseHandlerService responseHandler,
@@ -56,7 +69,7 @@
             // Connection or conversion failure; the error key names this service, the type and the
             // command, so failures can be told apart.
             if (!result.OperationSucceeded)
-                return TryApiResult.Unsucceed<ResponseStatus>($"{TypeHelpers.TypeDescription<AuthRestApiService>('|')}|failed_connection_or_data_convert_for_{type}_{command}");
+                return TryApiResult.Unsucceed<ResponseStatus>(GetRequestErrorKey(RequestFailure, type, command));
 
             ServerResponse serverResult = result.Result;
 
@@ -70,8 +83,8 @@
             if (check)
                 return TryApiResult.Create(true, serverResult.Status.GetStatusCodeErrorPart, message);
 
-            // A rejected response yields this fixed key, and the server message is dropped here.
-            return TryApiResult.Unsucceed<ResponseStatus>("internet_or_server_error");
+            // A rejected response passes the server's own message through as the error.
+            return TryApiResult.Unsucceed<ResponseStatus>(GetRejectionError(message));
         }
 
         public async Task<TryApiResult<TResponse>> TryPostAsync<TRequest, TResponse>(TRequest request, string type, string command, string apiVersion = "") where TResponse : class
@@ -82,7 +95,7 @@
                 ServerHeaderExtensions.GetServerHeaders(_timelessTokenService.TimelessToken)).ConfigureAwait(false);
 
             if (!result.OperationSucceeded)
-                return TryApiResult.Unsucceed<TResponse>("internet_or_server_error");
+                return TryApiResult.Unsucceed<TResponse>(GetRequestErrorKey(RequestFailure, type, command));
 
             ServerResponseData serverResult = result.Result;
 
@@ -92,14 +105,49 @@
 
             check = _responseHandler.CheckResponse(serverResult);
 
-            // Data is cast to JToken, so it must arrive as a parsed JSON token; ToObject then maps
-            // it onto TResponse.
-            if (check)
-                return TryApiResult.Create(true, ((JToken)serverResult.Data).ToObject<TResponse>(), message);
+            if (!check)
+                return TryApiResult.Unsucceed<TResponse>(GetRejectionError(message));
 
-            // Unlike the status-only overload, a rejected response passes the server's own message
-            // through as the error.
-            return TryApiResult.Unsucceed<TResponse>(message);
+            // Data must arrive as a parsed JSON token. Anything else, including no data at all,
+            // cannot be mapped onto TResponse.
+            JToken data = serverResult.Data as JToken;
+
+            if (data == null)
+                return TryApiResult.Unsucceed<TResponse>(GetRequestErrorKey(DataConvertFailure, type, command));
+
+            try
+            {
+                return TryApiResult.Create(true, data.ToObject<TResponse>(), message);
+            }
+            catch (Exception ex) when (IsConvertFailure(ex))
+            {
+                return TryApiResult.Unsucceed<TResponse>(GetRequestErrorKey(DataConvertFailure, type, command));
+            }
+        }
+
+        /// <summary>
+        /// Error key that names this service, the reason, the type and the command.
+        /// </summary>
+        private static string GetRequestErrorKey(string reason, string type, string command)
+        {
+            return $"{TypeHelpers.TypeDescription<AuthRestApiService>('|')}|{reason}_{type}_{command}";
+        }
+
+        /// <summary>
+        /// The server's message, or the general key when the message is null or empty.
+        /// </summary>
+        private static string GetRejectionError(string message)
+        {
+            return string.IsNullOrEmpty(message) ? GeneralErrorKey : message;
+        }
+
+        /// <summary>
+        /// True for the exceptions ToObject raises when a token does not fit the requested type.
+        /// </summary>
+        private static bool IsConvertFailure(Exception ex)
+        {
+            // Simple types such as string or Uri are converted directly, without a JsonException.
+            return ex is JsonException || ex is ArgumentException || ex is FormatException;
         }
     }
 }
